The rule for giving up the handle behind WParam or LParam is written out four times in TCMObjectMsg. The two setters test the handle by converting it to an integer, while FreeHandles asks whether it is allocated, so a reader has to work out that both mean the same thing. A mistake in any one copy leaks an object or frees a handle twice. Please have the class state this rule once and use it for both parameters, on replacement and on cleanup. Derived messages must see no difference in stored objects, parameter values or when handles are freed.

SetWObject and SetLObject do the same job on different halves of the message: free the previous handle if there is one, allocate a new GCHandle for the value, and write that handle into the parameter. FreeHandles then repeats the freeing step twice more, once per parameter. So the decision about whether a handle may be freed exists in four copies, and all four have to agree for the ownership of these objects to be right.

They do agree today, but not visibly. The setters nest two ifs, and the inner one converts the field to an IntPtr and compares ToInt64 with zero. FreeHandles joins its two conditions with && and uses IsAllocated. A GCHandle is allocated exactly when its underlying pointer value is nonzero, so the tests are equivalent, and I can settle on IsAllocated because it says what is meant. Both forms also require the message parameter itself to be nonzero, and I keep that condition as it stands.

I want two small private static methods. ReleaseHandle takes the current parameter value and the field, frees the handle when both conditions hold, and reports whether it did. ReplaceHandle calls it, allocates for the new value, and returns the pointer to store. The setters then come down to one statement each, and FreeHandles uses the boolean to decide whether to zero the parameter.

The field has to be passed by ref, and this is the one detail that could go wrong quietly. GCHandle is a struct, and Free clears the instance it is called on. With a by-value argument only the local copy would be cleared, the field would still claim to be allocated, and a second FreeHandles after a new parameter value could try to free a dead handle. With ref, WParamHandle and LParamHandle are cleared just as they are when Free is called on them directly.

A smaller step would be to have the setters call FreeHandles before allocating, but that is wrong: it releases both parameters, so storing an LParam object would drop the one held for WParam. It is also virtual, so a derived class could add cleanup that must not run on every assignment. Keeping the new methods private and static avoids both problems and adds nothing for derived classes to depend on. TCMDrag calls SetLObject and FreeHandles, and TCMParentFontChanged calls SetLObject; those signatures stay as they are.

Take a message whose LParam is 0, and store object a. Under the present lines nothing is freed, a handle is allocated, say with value 0x1A40, and LParam becomes 0x1A40. Storing b then finds LParam nonzero and the field nonzero, frees the first handle and writes the new one. Under the new lines ReleaseHandle returns false the first time and true the second, and LParam ends up holding b's handle in both versions. FreeHandles afterwards frees that handle and sets LParam to zero, before and after alike.

The more delicate input is a message whose LParam is already 0x1A40 while LParamHandle is still at its default, as probably happens when it is built from an existing TMessage. The handle belongs to someone else. Today the setter skips Free because the field is zero, and FreeHandles skips both Free and the reset, leaving LParam at 0x1A40. With the new lines ReleaseHandle returns false, so nothing is freed and the parameter is not cleared. That is why the reset hangs on the return value and is not unconditional. The opposite mismatch, a zero parameter with an allocated field, is not freed today either, and I leave that alone because this work is not meant to alter when handles are released.

Order matters too: the parameter is still written only after the allocation has succeeded, since SetWParam receives the result of ReplaceHandle. A test should use a small derived class to reach the protected members. It should pin down that storing twice frees the first handle, that storing null gives a nonzero parameter, that releasing twice is harmless, that setting one parameter leaves the other's object in place, and that a borrowed parameter value survives FreeHandles.

@@ -83,6 +83,28 @@
             }
         }
         /// <summary>
+        /// Frees the handle behind a message parameter and returns true if there was one to free.
+        /// </summary>
+        private static bool ReleaseHandle(System.IntPtr Param, ref System.Runtime.InteropServices.GCHandle Handle)
+        {
+            // IsAllocated becomes false once the field's handle is freed, so releasing it again
+            // never frees a handle twice.
+            if (!THandleHelper.op_Inequality(Param, 0L) || !Handle.IsAllocated)
+                return false;
+            Handle.Free();
+            return true;
+        }
+        /// <summary>
+        /// Replaces the handle behind a message parameter and returns the new parameter value.
+        /// </summary>
+        private static System.IntPtr ReplaceHandle(System.IntPtr Param, ref System.Runtime.InteropServices.GCHandle Handle, System.Object Value)
+        {
+            // Without this, each assignment would leave the earlier object reachable for good.
+            ReleaseHandle(Param, ref Handle);
+            Handle = System.Runtime.InteropServices.GCHandle.Alloc(Value, System.Runtime.InteropServices.GCHandleType.Normal);
+            return (System.IntPtr) Handle;
+        }
+        /// <summary>
         /// Returns the <see cref="System.Object"/> referenced by the WParam handle.
         /// </summary>
         /// <returns>A <see cref="System.Object"/> instance.</returns>
@@ -103,17 +125,11 @@
         /// <param name="Value">The object to store.</param>
         protected void SetWObject([System.Runtime.InteropServices.In] System.Object Value)
         {
-            // Frees the previous handle before replacing it. Without this, each assignment would
-            // leave the earlier object reachable for good.
-            if (THandleHelper.op_Inequality(this.GetWParam(), 0L))
-                if ((((System.IntPtr) this.WParamHandle).ToInt64() != 0L))
-                    this.WParamHandle.Free();
             // GCHandle.Alloc accepts null, so storing null still gives a nonzero WParam. That
             // handle's Target is null, and GetWObject then returns null.
-            this.WParamHandle = System.Runtime.InteropServices.GCHandle.Alloc(Value, System.Runtime.InteropServices.GCHandleType.Normal);
             // WParam is written only after the new handle exists, so it never refers to a handle
             // that was not allocated.
-            this.SetWParam((System.IntPtr) this.WParamHandle);
+            this.SetWParam(ReplaceHandle(this.GetWParam(), ref this.WParamHandle, Value));
         }
         /// <summary>
         /// Returns the <see cref="System.Object"/> referenced by the LParam handle.
@@ -136,29 +152,18 @@
         protected void SetLObject([System.Runtime.InteropServices.In] System.Object Value)
         {
             // Same replacement rule as SetWObject, for LParam.
-            if (THandleHelper.op_Inequality(this.GetLParam(), 0L))
-                if ((((System.IntPtr) this.LParamHandle).ToInt64() != 0L))
-                    this.LParamHandle.Free();
-            this.LParamHandle = System.Runtime.InteropServices.GCHandle.Alloc(Value, System.Runtime.InteropServices.GCHandleType.Normal);
-            this.SetLParam((System.IntPtr) this.LParamHandle);
+            this.SetLParam(ReplaceHandle(this.GetLParam(), ref this.LParamHandle, Value));
         }
         /// <summary>
         /// Frees the allocated WParam and LParam handles
         /// </summary>
         protected virtual void FreeHandles()
         {
-            // IsAllocated becomes false once the field's handle is freed, so calling FreeHandles
-            // again never frees a handle twice.
-            if (THandleHelper.op_Inequality(this.GetWParam(), 0L) && this.WParamHandle.IsAllocated)
-            {
-                this.WParamHandle.Free();
+            // A parameter is cleared only when its own handle was freed here.
+            if (ReleaseHandle(this.GetWParam(), ref this.WParamHandle))
                 this.SetWParam(System.IntPtr.Zero);
-            }
-            if (THandleHelper.op_Inequality(this.GetLParam(), 0L) && this.LParamHandle.IsAllocated)
-            {
-                this.LParamHandle.Free();
+            if (ReleaseHandle(this.GetLParam(), ref this.LParamHandle))
                 this.SetLParam(System.IntPtr.Zero);
-            }
         }
     }
 }
